The weapon pickup response repeats itself in ways that make it easy to break. The steps that end an offered pickup, dropping the respawn subscription and forgetting the matched players, are written out separately for confirming and for closing. Looking up a weapon's category is likewise spelled out twice, and the switchable check takes a detour to return a plain yes or no. Please have each of these stated once, so a later change to how a pickup ends cannot reach only one path. Prompts, pickups, subscriptions and results must stay exactly as they are.

Two paths end an offered pickup. One is the confirm callback passed to WeaponPickupCollision, the other is CloseGunPickupUi. Both take CloseGunPickupUi off the dead player's playerRespawned, set _enablePickupGun to false and null _owner and _partner. These four statements have to agree, yet nothing ties them together. If someone adds another piece of state to the pair and resets it only in CloseGunPickupUi, a confirmed pickup leaves that state behind, and the mistake is easy to miss because the callback sits deep inside an argument list.

The two copies are not quite identical, and the difference matters. The callback unsubscribes from collisionPartnerPlayer, the player it captured when the prompt opened, while CloseGunPickupUi unsubscribes from _partner, whatever the field holds at that moment. The fields can probably move on to another body while an older callback is still alive, so a shared method that always reads _partner could drop the wrong subscription, or hit a null field. I therefore want the shared method to take the partner as a parameter: the callback hands over its captured player and CloseGunPickupUi hands over the field. Passing _partner is safe even though the method then nulls that field, since the parameter keeps its own reference.

I considered having the callback simply call CloseGunPickupUi, which would need no new method. That changes behaviour, though. CloseGunPickupUi first checks that both fields are set, that the owner is local and that the partner carries the Enemy tag, and it also tells the UI to hide the prompt. The callback does none of this today; it releases the pair unconditionally and leaves the prompt itself to the UI. Sharing only the four common statements keeps the guard and the hide call where they belong.

The second repetition is the category lookup. Both the ChangeGunOption call and IsWeaponSwitchable go through WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf and then read weaponCategory. In the callback this is harder to read still, because the long path to the dead player's weapon name is written twice within one call. A small private lookup by weapon name serves both places, and a local for the name shortens the call. I read that name after PickUpGun has run, just as the present arguments do, because I have not checked whether PickUpGun touches the other player's current weapon. Reading it earlier would rest on an assumption I do not need.

IsWeaponSwitchable also keeps a canSwitch flag that starts false, becomes true inside an if, and is then returned. The condition already is the answer, so it can be returned directly. I keep the category lookup ahead of the GameManager test, where it stands now. Folding it into the right-hand side of the condition would skip the lookup whenever there is no GameManager, and a missing data holder would then go unnoticed where it fails today.

Take a weapon whose category is in switchableWeaponCategories, with a GameManager present. Today canSwitch goes from false to true and the method returns true; afterwards the condition evaluates to true and is returned. With no GameManager, the flag stays false today, and the new condition stops at its first operand and gives false as well. For a confirmed pickup, _enablePickupGun ends false, both fields end null and the captured player loses one CloseGunPickupUi subscription, before and after alike.

Callers should notice nothing. PlayerInjector creates this class with no arguments and subscribes OnWeaponPickedUpOf to onYouPickedUpWeaponOf, and neither the constructor nor that method has to change. The two new methods are private by default, in keeping with CloseGunPickupUi and IsWeaponSwitchable, so the visible surface of the class does not grow.

A test should pin the two endings separately. After confirming, a respawn of the captured player must no longer reach CloseGunPickupUi through that subscription, even if _partner has meanwhile come to refer to someone else. After closing, the prompt must be hidden once and the partner unsubscribed. For IsWeaponSwitchable, three cases are enough: a listed category, an unlisted one, and no GameManager at all, giving true, false and false.

@@ -46,10 +46,7 @@
 			_partner = collisionPartnerPlayer;
 			if (ownerPlayer.propackEffector.IsProPackAvailable()) {
 				MainMenuManager.Instance.inGamePlayui.WeaponPickupCollision (true, collisionPartnerPlayer.playerId.PlayerName, collisionPartnerPlayer.weaponManager.currentWeapon.weaponName, delegate {
-					collisionPartnerPlayer.playerRespawned -= CloseGunPickupUi;
-					_enablePickupGun = false;
-					_owner = null;
-					_partner = null;
+					ReleaseMatchedPair (collisionPartnerPlayer);
 
 					// Rechecked at confirm time, because the dead player may have respawned after
 					// the prompt opened.
@@ -57,8 +54,8 @@
 						ownerPlayer.weaponManager.PickUpGun (collisionPartnerPlayer.weaponManager.currentWeapon,
 							collisionPartnerPlayer.playerId.Id);
 						if (MainMenuManager.Instance) {
-							MainMenuManager.Instance.inGamePlayui.gunStatus.ChangeGunOption (collisionPartnerPlayer.weaponManager.currentWeapon.weaponName,
-								WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf (collisionPartnerPlayer.weaponManager.currentWeapon.weaponName).weaponCategory);
+							string pickedWeaponName = collisionPartnerPlayer.weaponManager.currentWeapon.weaponName;
+							MainMenuManager.Instance.inGamePlayui.gunStatus.ChangeGunOption (pickedWeaponName, GetWeaponCategoryOf (pickedWeaponName));
 						}
 						collisionPartnerPlayer.weaponManager.YourWeaponPickedUp ();
 						ownerPlayer.weaponManager.weaponselector.SetAmmoTextInGamePlayUi();
@@ -77,11 +74,21 @@
 	{
 		if (_owner!=null && _partner!=null && _owner.playerId.IsLocalPlayer () && _partner.CompareTag ("Enemy")) {
 			MainMenuManager.Instance.inGamePlayui.WeaponPickupCollision (false, null, null, null, false);
-			_partner.playerRespawned -= CloseGunPickupUi;
-			_enablePickupGun = false;
-			_owner = null;
-			_partner = null;
+			ReleaseMatchedPair (_partner);
 		}
+	}
+
+	/// <summary>
+	/// Ends an offered pickup: drops the respawn subscription on the given dead player and
+	/// forgets the matched pair. The partner is passed in because the confirm callback must
+	/// release the player it was opened for, whatever _partner holds by then.
+	/// </summary>
+	void ReleaseMatchedPair (PlayerManager partner)
+	{
+		partner.playerRespawned -= CloseGunPickupUi;
+		_enablePickupGun = false;
+		_owner = null;
+		_partner = null;
 	}
 
 	public void CollisionExited (Transform owner, Transform collisionPartner)
@@ -117,13 +124,14 @@
 
 	bool IsWeaponSwitchable (string weaponName)
 	{
-		bool canSwitch = false;
-		WeaponCategory weaponCategory = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf(weaponName).weaponCategory;
+		WeaponCategory weaponCategory = GetWeaponCategoryOf (weaponName);
 		// False when there is no GameManager or the category is not listed.
-		if (GameManager.Instance && GameManager.Instance.switchableWeaponCategories.Contains(weaponCategory)) {
-				canSwitch = true;
-		}
-		return canSwitch;
+		return GameManager.Instance && GameManager.Instance.switchableWeaponCategories.Contains(weaponCategory);
+	}
+
+	WeaponCategory GetWeaponCategoryOf (string weaponName)
+	{
+		return WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf (weaponName).weaponCategory;
 	}
 
 	#endregion
